The sleep zone display falls out of step with the sleep state. The countdown to full energy turns on while the selected character sleeps in the sleep zone, but it stays on after the character wakes, leaves the zone or is switched. Its label and the light are never touched, so the scene stays lit while the character sleeps. The countdown also uses the raw gain rather than the reduced amount each tick really adds, so it runs out early. With a gain of 0 it shows nonsense.

The light and the countdown with its label should follow the sleep state, and the time should be correct.

Today the whole sleep zone display lives in Update. It returns early when the selected character is outside the sleep zone or not sleeping. Otherwise it turns RemainingTime on while Energy is below 100 and off once Energy reaches 100. Because of the two early returns, nothing ever hides the countdown when the character wakes up, walks out of the zone or the selection changes. The text keeps its last value and stays on screen until a sleeping character in the zone reaches 100.

The class also declares LightTransform, _lightOnRotation and _lightOffRotation. The off rotation holds a concrete euler triple. The on rotation is never assigned. No code rotates the light. UntilText is declared next to RemainingTime and is never used; it is probably the label that goes with the countdown. Together these fields describe a feature that is only half there: darken the sleep zone while the selected character sleeps, and show "until full" with a time. I want to finish that feature instead of leaving the fields dead.

The estimate itself is wrong in two ways, and the file's own comment admits the first. It divides the missing energy by EnergyGainPerRefresh. IncreaseEnergy really adds that gain minus 1%. For Energy 40, gain 5 and RefreshTime 1, the current formula gives 60 / 5 × 1 = 12 seconds, shown as 00:00:12. Twelve ticks of 4.95 only bring the character to 99.4, so a thirteenth tick is needed. The second flaw is that the cast to int truncates rather than counting whole ticks.

The third flaw is the range of the gain. EnergyGainPerRefresh is declared with Range(0, 100), so 0 is a legal inspector value. Then the division gives infinity, the int cast of infinity is meaningless, and the hour field can come out as a large negative number. Separately, t.Hours drops whole days, so a very slow setup would show a wrapped time.

My plan is to gather the display into one method, RefreshSleepPresentation. It works out once whether the selected character is sleeping in the sleep zone. It sets the light from that. It shows the countdown and its label only when that holds and Energy is below 100, and hides both in every other case. Update just calls this method. ZoneChange, SetSleep, SetAwake and the character change handler call it too. That way the light and texts switch in the same frame as the state change, whatever order other listeners run in. ZoneChange is an empty handler that is already subscribed, so filling it costs no new subscription.

I considered handling the light only in the event handlers and leaving the per-frame part to the text. IsSleeping is a plain field on the character, though, and code elsewhere may well set it directly. A per-frame check covers that. To keep the per-frame work cheap, ApplyLight remembers the last state in a nullable bool. It only writes localEulerAngles when the wanted state differs. The null start forces the first call to apply a rotation. SetCountdownVisible likewise calls SetActive only when activeSelf differs.

The on rotation has to be captured before anything can turn the light off. Start runs after OnEnable, and OnEnable already subscribes to the animation sleep event. So I take the rotation in a new Awake, which runs before either. If I took it in Start, an early sleep event could store the off rotation as the one to restore. I use localEulerAngles because the off value is a bare euler triple set against the transform as placed in the scene. That reading is probably right but still has to be checked against the scene.

When the controller is disabled, the light should not be left dark. So OnDisable calls ApplyLight(false) after unsubscribing, and that also resets the remembered state. On re-enable the next Update applies the right rotation again. Unity's overloaded null check on LightTransform also covers a transform that has already been destroyed during scene teardown.

Null checks on LightTransform, RemainingTime and UntilText are needed now for a concrete reason. The display code runs every frame and in every state, not only while a character sleeps in the zone. The program creates this controller with Add<UIEnergyController>("EnergyController", canvas), so the references may well be wired separately or left empty. Before, an unassigned RemainingTime only failed while sleeping in the zone. Without the checks, the new code would fail every frame.

To make the estimate honest, I pull the 1% reduction into a small helper, ReducedGain. IncreaseEnergy uses it in place of the inline expression, and the estimate uses the same helper, so the two cannot drift apart. The estimate counts whole ticks with Mathf.Ceil of the missing energy over the reduced gain, then multiplies by RefreshTime. For the earlier example that is 60 / 4.95 ≈ 12.12, rounded up to 13, shown as 00:00:13.

A second example shows the hour field. Take Energy 0, gain 1 and RefreshTime 1000. The reduced gain is 0.99, and 100 / 0.99 ≈ 101.01 rounds up to 102 ticks, or 102 000 seconds. That is 1 day, 4 hours, 20 minutes. Today, with the raw gain, this would show 03:46:40. With the hour field taken from TotalHours it shows 28:20:00. When the reduced gain is not positive, the countdown shows "--:--:--" instead of a bogus time. Both texts stay visible in that case, because the character is still asleep and below full.

Some things stay the same. IncreaseEnergy computes the same q for the same input, keeps the same unlocked, level and sleeping conditions, keeps the same LevelSleep rule, and still raises OnTimeRefresh. CalculateStatsOverDisconectedPeriod and its 148.5 example stay true. GoToSleep and the public fields keep their names and signatures, so scene wiring and other callers are unaffected. The visible differences are these: the light now dims while the selected character sleeps in the sleep zone; the countdown and its label hide outside that state; the time counts the reduced gain in whole ticks; times past a day no longer wrap; a zero gain shows dashes.

Tests should fix several cases. With Energy 40, gain 5 and RefreshTime 1 the text reads 00:00:13. With Energy 0, gain 1 and RefreshTime 1000 it reads 28:20:00. With a gain of 0 it reads --:--:--. Both texts are hidden at Energy 100, outside the sleep zone and after SetAwake. LightTransform gets the off rotation while the selected character sleeps in the sleep zone. After waking, changing zone or disabling the controller, it returns to the rotation it had at Awake. Finally, IncreaseEnergy with 5 still adds 4.95 to a sleeping, unlocked character below level 3.

I also rewrite the header comment, which today only mentions the countdown, and the example in the countdown code, which would otherwise still claim 12 seconds and call the estimate inexact.

@@ -1,8 +1,10 @@
 /*
  * Restores energy while characters sleep. Every RefreshTime seconds, and once for the seconds
  * reported through SecondsElapsed, each unlocked sleeping character below level 3 gains energy and
- * LevelSleep. Update shows a countdown to full energy for the selected character while it sleeps
- * in the sleep zone. The sleep flag is set by GoToSleep and by the animation events.
+ * LevelSleep. While the selected character sleeps in the sleep zone the light is turned to its off
+ * rotation, and a countdown to full energy is shown together with its label. Outside that state the
+ * light is restored and both texts are hidden. The sleep flag is set by GoToSleep and by the
+ * animation events.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
 
 	private Vector3 _lightOnRotation;
 	private readonly Vector3 _lightOffRotation = new Vector3(16.24677f, 184.6825f, 273.537f);
+	// Null until the light has been set once, so the first refresh always applies a rotation.
+	private bool? _lightsOff;
+
+	private void Awake()
+	{
+		// Taken before any sleep event can turn the light off, so the scene's own rotation is the
+		// one that gets restored.
+		if (LightTransform != null)
+		{
+			_lightOnRotation = LightTransform.localEulerAngles;
+		}
+	}
 
 	private void Start()
 	{
@@ -28,43 +42,23 @@
 		// If the selected character is already asleep, the instant-sleep event is raised. The same
 		// check runs on every character change.
 		InstantSleepAwake();
+		RefreshSleepPresentation();
 	}
 
 	private void Update()
 	{
-		if (Character.Selected.CurrentZoneEnum != Character.Zone.SleepZone)
-		{
-			return;
-		}
-
-		if (!Character.Selected.IsSleeping)
-		{
-			return;
-		}
-
-		if (Character.Selected.Energy < 100)
-		{
-			RemainingTime.gameObject.SetActive(true);
-			// Example: Energy 40, gain 5 and RefreshTime 1 give 60 / 5 × 1 = 12 s, shown as
-			// 00:00:12. The estimate uses the raw gain, while each tick actually adds 1% less.
-			float sec = (100 - Character.Selected.Energy) / (EnergyGainPerRefresh) * RefreshTime;
-			TimeSpan t = new TimeSpan(0, 0, 0, (int) sec);
-			RemainingTime.text = t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+		// Also runs every frame because IsSleeping may change without any event.
+		RefreshSleepPresentation();
+	}
+
+	public void GoToSleep(bool v)
+	{
+		if (v)
+		{
+			SetSleep();
 		}
 		else
 		{
-			RemainingTime.gameObject.SetActive(false);
-		}
-	}
-
-	public void GoToSleep(bool v)
-	{
-		if (v)
-		{
-			SetSleep();
-		}
-		else
-		{
 			SetAwake();
 		}
 	}
@@ -72,11 +66,13 @@
 	private void SetSleep()
 	{
 		Character.Selected.IsSleeping = true;
+		RefreshSleepPresentation();
 	}
 
 	private void SetAwake()
 	{
 		Character.Selected.IsSleeping = false;
+		RefreshSleepPresentation();
 	}
 
 	private void InstantSleepAwake()
@@ -85,6 +81,8 @@
 		{
 			EventManager.OnInstantSleep();
 		}
+
+		RefreshSleepPresentation();
 	}
 
 	private void CalculateStatsOverDisconectedPeriod(float secondsElapsed)
@@ -104,8 +102,7 @@
 
 	private void IncreaseEnergy(float quantity)
 	{
-		// The same 1% reduction as the decay in TimeController. Example: 5 becomes 4.95.
-		float q = quantity - (quantity / 100);
+		float q = ReducedGain(quantity);
 
 		var list = Character.CharacterList.ToList();
 
@@ -134,6 +131,71 @@
 
 	private void ZoneChange()
 	{
+		RefreshSleepPresentation();
+	}
+
+	// The same 1% reduction as the decay in TimeController. Example: 5 becomes 4.95.
+	private float ReducedGain(float quantity)
+	{
+		return quantity - (quantity / 100);
+	}
+
+	private void RefreshSleepPresentation()
+	{
+		bool sleepingInZone = Character.Selected.CurrentZoneEnum == Character.Zone.SleepZone
+			&& Character.Selected.IsSleeping;
+		ApplyLight(sleepingInZone);
+
+		if (!sleepingInZone || Character.Selected.Energy >= 100)
+		{
+			SetCountdownVisible(false);
+			return;
+		}
+
+		SetCountdownVisible(true);
+		if (RemainingTime != null)
+		{
+			RemainingTime.text = FormatRemaining(Character.Selected.Energy);
+		}
+	}
+
+	private string FormatRemaining(float energy)
+	{
+		// Example: Energy 40, gain 5 and RefreshTime 1 give a real gain of 4.95 per tick, so
+		// 60 / 4.95 rounds up to 13 ticks, shown as 00:00:13. Hours do not wrap at a day.
+		float gain = ReducedGain(EnergyGainPerRefresh);
+		if (gain <= 0)
+		{
+			return "--:--:--";
+		}
+
+		float sec = Mathf.Ceil((100 - energy) / gain) * RefreshTime;
+		TimeSpan t = new TimeSpan(0, 0, 0, (int) sec);
+		return ((int) t.TotalHours).ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+	}
+
+	private void SetCountdownVisible(bool visible)
+	{
+		if (RemainingTime != null && RemainingTime.gameObject.activeSelf != visible)
+		{
+			RemainingTime.gameObject.SetActive(visible);
+		}
+
+		if (UntilText != null && UntilText.gameObject.activeSelf != visible)
+		{
+			UntilText.gameObject.SetActive(visible);
+		}
+	}
+
+	private void ApplyLight(bool off)
+	{
+		if (LightTransform == null || _lightsOff == off)
+		{
+			return;
+		}
+
+		_lightsOff = off;
+		LightTransform.localEulerAngles = off ? _lightOffRotation : _lightOnRotation;
 	}
 
 	private void OnEnable()
@@ -152,5 +214,7 @@
 		EventManager.CharacterChanged -= InstantSleepAwake;
 		EventManager.Anim.GoToSleep -= SetSleep;
 		EventManager.Anim.WakeUp -= SetAwake;
+		// Never leave the scene dark while nothing is left to turn the light back on.
+		ApplyLight(false);
 	}
 }
